The right foot does not always end a run cleanly. When a pattern finishes, the angle value is reset to 170, but the foot stays drawn where the last step left it, at 172. The next run therefore starts with a visible jump.

Worse, the pattern follows type_select live on every frame. If the left foot changes type_select while a run is still going, the foot can switch into the other pattern part-way. From type02's last phase, switching to type01 matches no step at all, so the foot freezes and run_flag is never cleared. A type_select other than 0 or 1 also leaves run_flag set forever.

Every run should keep the pattern it started with. It should finish with the foot drawn at the 170 rest angle and with run_flag cleared.

The script has no timer of its own. Whenever the static run_flag is true, Update switches on the static type_select and calls type01 or type02 once per frame. Each of those steps through its phases using the private rotate_flow counter. In each step it moves rotate_val by run_speed (2) and writes the angle to renderer.transform.eulerAngles. The final phase of each pattern ends the run by zeroing rotate_flow, setting rotate_val to 170 and clearing run_flag. It does not write the transform again at that point.

That last detail is the first defect. Take type01 as an example. Its final phase adds 2 per frame and stops once rotate_val exceeds 170. So on the last frame rotate_val becomes 172, the transform is set to z = 172, and only then is rotate_val overwritten with 170. The foot is left drawn at 172 while the script believes it sits at 170. On the first frame of the next type01 run, rotate_val drops to 168 and the drawn angle jumps by 4 degrees instead of 2. type02 has the same shape: its phase 4 ends with the transform at 172 and the value at 170. The doc comments even describe the patterns as rising to 172 and ending at 172, which is exactly the stale pose left on screen.

The second defect is that the pattern is chosen again every frame from type_select, which is a public static. The left foot writes both type_select and run_flag to start a run. I can't rule out it doing so again while a run is still going; the comment on type02 says only that pattern matches the left foot's length, so type01 probably does not. If type_select moves from 1 to 0 while rotate_flow is 4, Update calls type01. That switch has cases 0 to 3 only, so nothing happens. rotate_flow never changes and run_flag stays true forever. The foot is frozen mid-swing, and setting run_flag to true again does nothing because it is already true. A switch the other way, from 0 to 1 with rotate_flow at 2 or 3, does not stall, but it carries on a type01 phase count under type02's bounds. That produces a shape that belongs to neither pattern. Similarly, a type_select outside 0 and 1 matches nothing in Update, and run_flag is never cleared.

I want one routine that ends a run, and every way a run can end should go through it. It resets rotate_flow, sets rotate_val to 170, writes that angle to the transform and clears run_flag. With that routine, the last frame of a pattern draws the foot at 170 rather than 172, because the reset write comes after the pattern's own write in the same frame. Replacing the two copies of the three reset lines with one call also keeps the two patterns from drifting apart again.

For the type problem, I latch the type when a run starts instead of reading type_select every frame. A private running flag marks that a run is under way, and a private run_type holds the type captured on its first frame. Update switches on run_type. An unknown type goes straight to the end routine, so run_flag is cleared and the foot is drawn at rest instead of the flag staying set.

An alternative the code suggests is to leave Update alone and add default cases to type01 and type02 that end the run. That would stop the stall from an out-of-range rotate_flow. It would not stop the silent switch from type01 into type02, and it would cut a run short rather than finish it. Resetting rotate_flow whenever type_select changes has the same weakness, and it also needs a stored copy of the previous value anyway. Latching fixes the cause directly: a run's pattern cannot change under it. With the latch in place, rotate_flow always stays within the cases of the pattern running, so extra default cases would only be dead code.

This latch is a change a caller can notice. Writing type_select while a run is in progress no longer affects that run; the new value takes effect at the next run. Writing run_flag = true during a run still just lets the run continue, as today. A type_select other than 0 or 1 now ends at once with run_flag false and the foot at 170, where before run_flag stayed true. Start also has to reset running, so that the first run after loading latches its type. The header comment and both doc comments need rewording so they no longer say the pattern ends drawn at 172. The frame counts, 67 and 89, stay the same, because the phases and their bounds do not change.

As a worked example, take a type02 run at phase 4 with rotate_val at 160, and type_select set to 0 on that frame. Today the next frames call type01, nothing matches rotate_flow 4, and the foot sits at 160 with run_flag true for good. With the latch, run_type is still 1. The foot climbs 162, 164 and so on up to 172, and on that frame it is redrawn at 170 and run_flag becomes false. For a plain type01 run with no interference, the final frame today leaves z at 172. Afterwards it leaves z at 170, matching rotate_val.

A test should run each pattern to completion and check three things: that run_flag is false, that rotate_val is 170, and that the transform's z angle is 170. It should also change type_select mid-run and confirm the original pattern finishes in its usual frame count. Finally, it should set type_select to 2 with run_flag true and confirm the flag clears on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Turns the right foot about z by 2 degrees a frame, mirroring the left foot. It has no timer of
- * its own. sit_rotate_feet_L sets the static run_flag and type_select to start a run, and this
- * script clears run_flag when its pattern ends and resets the angle to 170.
+ * its own. sit_rotate_feet_L sets the static run_flag and type_select to start a run. The type is
+ * read once when the run starts and kept until it ends, so a later change of type_select applies
+ * to the next run. When its pattern ends, or the type is unknown, this script clears run_flag and
+ * resets the angle to 170, drawing the foot there.
  */
 using UnityEngine;
 
@@ -11,30 +13,40 @@
 	private int rotate_flow;
 	public static bool run_flag;
 	public static int type_select;
+	private bool running;
+	private int run_type;
 
 	void Start () {
 		rotate_val = 170;
 		renderer.transform.eulerAngles = new Vector3(0, 0, rotate_val);
 		rotate_flow = 0;
 		run_flag = false;
+		running = false;
 	}
 	
 	void Update () {
 		if(run_flag) {
-			switch(type_select) {
+			if(!running) {
+				running = true;
+				run_type = type_select;
+			}
+			switch(run_type) {
 			case 0:
 				type01();
 				break;
 			case 1:
 				type02();
 				break;
+			default:
+				end_run();
+				break;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Dips from 170 to 138, rises to 172, dips to 138 and rises to 172 again. That is 16 + 17 + 17
-	/// + 17 = 67 frames before the reset.
+	/// Dips from 170 to 138, rises to 172, dips to 138 and rises past 170 again, being drawn back at
+	/// 170 on that last frame. That is 16 + 17 + 17 + 17 = 67 frames.
 	/// </summary>
 	void type01() {
 		switch (rotate_flow) {
@@ -63,17 +75,16 @@
 			rotate_val += run_speed;
 			renderer.transform.eulerAngles = new Vector3(0, 0, rotate_val);
 			if(rotate_val > 170) {
-				rotate_flow = 0;
-				rotate_val = 170;
-				run_flag = false;
+				end_run();
 			}
 			break;
 		}
 	}
 	
 	/// <summary>
-	/// Rises first to 192, swings between 148 and 192, and ends at 172. That is 11 + 22 + 22 + 22 +
-	/// 12 = 89 frames, the same as the left foot's type02.
+	/// Rises first to 192, swings between 148 and 192, and rises past 170 at the end, being drawn
+	/// back at 170 on that last frame. That is 11 + 22 + 22 + 22 + 12 = 89 frames, the same as the
+	/// left foot's type02.
 	/// </summary>
 	void type02() {
 		switch (rotate_flow) {
@@ -109,11 +120,21 @@
 			rotate_val += run_speed;
 			renderer.transform.eulerAngles = new Vector3(0, 0, rotate_val);
 			if(rotate_val > 170) {
-				rotate_flow = 0;
-				rotate_val = 170;
-				run_flag = false;
+				end_run();
 			}
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Ends the current run: back to the first phase, the angle reset to 170 and drawn there, and
+	/// run_flag cleared so the next run reads type_select afresh.
+	/// </summary>
+	void end_run() {
+		rotate_flow = 0;
+		rotate_val = 170;
+		renderer.transform.eulerAngles = new Vector3(0, 0, rotate_val);
+		run_flag = false;
+		running = false;
+	}
 }
